The simulator kernel contract declares the serializer's known types operation by operation, and the lists have drifted apart. `SetSimulationSetting` and `SimulationSettingChanged` accept a `SimulatorState` as their untyped value, but `SetVpuSetting` and `VpuSettingChanged` do not. `VpuProperties` has to be repeated on both sides of the duplex contract, and a comment even warns that it must "stay listed". Every new operation that takes an interface or an object has to remember the right attributes.

The known types should be declared once, for the service contract and the callback contract alike. No operation should depend on copying a list correctly, and the messages exchanged today must not change.

The contract relies on the data contract serializer to map interface-typed and object-typed members to concrete classes. `Connect` takes an `IClientInfo`. `GetSimulationProperties` returns an `ISimulationProperties`, and `GetVpuProperties` returns an `IList<IVpuProperties>`. `DetermineTargetAddress` takes an `IVariableDescriptor`, and `SetStimulusVariable` takes an `IStimulusVariable`. On the callback side, `MessageOccurred` takes an `IOffSimRawMessage` and `SimulationDownloaded` takes the system properties and VPU list. Each of these operations carries its own `ServiceKnownType` attributes naming the concrete classes the serializer must accept.

The weakness is that these declarations are per operation and were clearly written by hand, one case at a time. They already disagree. `SetSimulationSetting` lists `SimulatorState` so the state can travel as its `object value`, and `SimulationSettingChanged` repeats it. `SetVpuSetting` and `VpuSettingChanged` have exactly the same untyped `object value` parameter and list nothing at all.

The same types also appear in several places with slightly different companions. `SimulatorState` shows up on `GetSimulationProperties` and `SimulationDownloaded` but not on `GetSimulationSystemProperties`. `DataTypeDescriptor` is known only to `DetermineTargetAddress`. The comment above `GetVpuProperties` says that `VpuProperties` "must stay listed", which is the kind of warning people write when a list has already been lost once.

Take a client that sends a `SimulatorState` value. Calling `SetSimulationSetting(setting, someState)` works today because the operation declares that type. Calling `SetVpuSetting(vpuId, vpuSetting, someState)` fails in the serializer, because nothing declares that type for this operation. The same object that is fine in one call is rejected by the next. With a single contract-wide declaration, both calls carry the value the same way.

WCF offers a second form of `ServiceKnownType` that names a static method on a provider type, and the attribute may sit on the contract interface itself. I will put one such attribute on `ISimulatorKernelService` and one on `ISimulatorKernelServiceCallback`. Both point to a new static class, `SimulatorKernelServiceKnownTypes`, whose `GetKnownTypes(ICustomAttributeProvider)` returns every data contract type the contract exchanges.

The callback interface gets its own attribute on purpose. The callback operations are loaded from the callback interface, so they would not reliably pick up a declaration placed only on the service interface. That needs `using System.Reflection;` for `ICustomAttributeProvider`. `System.Linq` is already imported, so I can build the combined list with `Concat` and `Distinct`.

I considered two alternatives. One is to fix the gap locally by adding `[ServiceKnownType(typeof(SimulatorState))]` to `SetVpuSetting` and `VpuSettingChanged`. That repairs today's inconsistency but keeps the pattern that produced it, so the next operation with an interface parameter would start the drift again.

The other is to list every type as a plain `ServiceKnownType(typeof(...))` attribute on each interface. That would avoid a provider class, but it would need two identical lists of twelve attributes, one per interface, which is the same duplication moved up a level. A provider method keeps one list, readable and grouped, for both sides.

Inside the provider I group the types by the contract region that needs them: service management, general configuration, ASM functions, stimulation and messages. Each group gets a short comment, so a maintainer adding an operation knows where its types belong.

The combined array is built once from the groups in static field order, so it must be declared after them. `GetKnownTypes` hands out a clone of that array, so no caller can change the types the contract resolves. The `provider` argument is ignored, because every operation of both contracts receives the full set.

Once the contract-wide declaration exists, every per-operation `ServiceKnownType` attribute is redundant and has to go. If they stayed, they would look authoritative and invite the next maintainer to keep editing them. That touches `Connect`, `GetSimulationProperties`, `SetSimulationSetting`, `GetSimulationSystemProperties`, `GetVpuProperties`, `DetermineTargetAddress` and `SetStimulusVariable`, and on the callback side `MessageOccurred`, `SimulationDownloaded` and `SimulationSettingChanged`.

Two comments become false and must be mended. The "must stay listed" remark on `GetVpuProperties` and the "SimulatorState is declared here" remark on `SimulationSettingChanged` are those two. The interface summary also gains a sentence pointing to the provider, and `VpuSettingChanged` gets a short summary explaining that its untyped value now resolves through the same set.

Compatibility matters here because both ends probably share this assembly. The client base implements both interfaces, with the same method signatures. No operation signature, operation name, fault contract, one-way flag or session setting changes, so every implementation keeps compiling and behaving as before.

The types that can appear on the wire are the same twelve classes and enums as now, with the same data contract names. So a message that serializes today serializes identically afterwards. The only visible difference is that operations now also accept types they previously rejected, such as a `SimulatorState` passed to `SetVpuSetting`, and the published metadata describes the full type set for every operation.

There are a few edge cases. `Distinct` guards against a type appearing in two groups, for example if `SimulatorState` were ever listed under both configuration and messages. Primitive values like `double`, `bool` or `uint` passed as setting values were already known to the serializer and are unaffected. Generic types such as the `KeyValuePair<Guid, uint>` used by `Initialize` are declared by the signature itself and need no entry.

A test should pin down three things. First, `GetKnownTypes(null)` returns exactly the twelve types that were previously scattered across the operations, with no duplicates. Second, mutating the returned array does not change a second call's result. Third, building the contract descriptions for both `ISimulatorKernelService` and `ISimulatorKernelServiceCallback` puts `SimulatorState` and `VpuProperties` among the known types of `SetVpuSetting` and `VpuSettingChanged` respectively. A round trip of `SetVpuSetting` with a `SimulatorState` value through a loopback duplex channel would confirm that the gap is closed.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace torneTec.Veos.Common.Libraries.WcfTypes
@@ -14,9 +15,13 @@
     /// use of the CallbackContract assures that the remoting is two-way and that the
     /// client can communicate with the server without interrupting communication sessions.
     /// The defines only Attribute the Service contracts
+    /// The types that travel behind interface or object typed parameters are declared once for
+    /// the whole contract by <see cref="SimulatorKernelServiceKnownTypes"/>, so no operation
+    /// has to list them itself.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required,
         CallbackContract = typeof(ISimulatorKernelServiceCallback))]
+    [ServiceKnownType("GetKnownTypes", typeof(SimulatorKernelServiceKnownTypes))]
     public interface ISimulatorKernelService
     {
         #region Service management
@@ -30,7 +35,6 @@
         /// <param name="clientInfo">The information about the client (his unique id and automation interface name</param>
         [OperationContract]
         [FaultContract(typeof(OffSimFault))]
-        [ServiceKnownType(typeof(ClientInfo))]
         void Connect( IClientInfo clientInfo);
 
         /// <summary>
@@ -76,9 +80,7 @@
         /// Gets the general simulation properties like simulator state, simulation start or stop time of the simulation container.
         /// </summary>
         [OperationContract]
-        [ServiceKnownType(typeof(SimulationProperties))]
-        [FaultContract(typeof(OffSimFault))]
-        [ServiceKnownType(typeof(SimulatorState))]
+        [FaultContract(typeof(OffSimFault))]
         ISimulationProperties GetSimulationProperties();
 
         /// <summary>
@@ -86,7 +88,6 @@
         /// </summary>
         /// <param name="simulationSetting">The setting to be changed</param>
         /// <param name="value">the value to be set</param>
-        [ServiceKnownType(typeof(SimulatorState))]
         [OperationContract]
         [FaultContract(typeof(OffSimFault))]
         void SetSimulationSetting(SimulationSetting simulationSetting, object value);
@@ -96,17 +97,15 @@
         /// </summary>
         /// <returns>The information about the Simulator (like the simulation step size)</returns>
         [FaultContract(typeof(OffSimFault))]
-        [ServiceKnownType(typeof(SimulationSystemProperties))]
         [OperationContract]
         ISimulationSystemProperties GetSimulationSystemProperties();
 
         /// <summary>
-        /// Returns the properties of every VPU. VpuProperties must stay listed as a known type
-        /// because the list is declared over the interface.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(OffSimFault))]
-        [ServiceKnownType(typeof(VpuProperties))]
+        /// Returns the properties of every VPU. The list is declared over the interface; the
+        /// VpuProperties elements are resolved through the contract-wide known types.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(OffSimFault))]
         IList<IVpuProperties> GetVpuProperties();
 
         /// <summary>
@@ -189,8 +188,6 @@
         /// <returns>The requested target memory address</returns>
         [OperationContract]
         [FaultContract(typeof(OffSimFault))]
-        [ServiceKnownType(typeof(VariableDescriptor))]
-        [ServiceKnownType(typeof(DataTypeDescriptor))]
         uint DetermineTargetAddress(Guid vpuId, string symbolName, IVariableDescriptor variable);
 
         /// <summary>
@@ -227,8 +224,6 @@
         /// <param name="stimulusVariable">The stimulus variable and the signal generator with the signal shape data</param>
         [OperationContract]
         [FaultContract(typeof(OffSimFault))]
-        [ServiceKnownType(typeof(StimulusVariable))]
-        [ServiceKnownType(typeof(SignalGenerator))]
         void SetStimulusVariable(Guid vpuId, IStimulusVariable stimulusVariable);
 
 
@@ -242,7 +237,10 @@
     /// <summary>
     /// The interface <c>ISimulatorKernelServiceCallback</c> is the WCF Callback service contract. 
     /// It defines all callback methods which will be called by the service on the client.
+    /// The callback operations share the known types of the service contract through
+    /// <see cref="SimulatorKernelServiceKnownTypes"/>.
     /// </summary>
+    [ServiceKnownType("GetKnownTypes", typeof(SimulatorKernelServiceKnownTypes))]
     public interface ISimulatorKernelServiceCallback
     {
         /// <summary>
@@ -250,9 +248,6 @@
         /// sent back.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(OffSimRawMessage))]
-        [ServiceKnownType(typeof(OffSimMessageParameter))]
-        [ServiceKnownType(typeof(OffSimParameterListItem))]
         void MessageOccurred(IOffSimRawMessage message, OffSimMessageType messageType);
 
         /// <summary>
@@ -260,9 +255,6 @@
         /// simulation has been downloaded.
         /// </summary>
         [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(VpuProperties))]
-        [ServiceKnownType(typeof(SimulationSystemProperties))]
-        [ServiceKnownType(typeof(SimulatorState))]
         void SimulationDownloaded(ISimulationSystemProperties simulationSystemProperties, IList<IVpuProperties> vpuInformations);
 
         /// <summary>
@@ -293,12 +285,15 @@
 
         /// <summary>
         /// Value is an untyped object, so its runtime type must be known to the serializer;
-        /// SimulatorState is declared here as for SetSimulationSetting.
-        /// </summary>
-        [OperationContract(IsOneWay = true)]
-        [ServiceKnownType(typeof(SimulatorState))]
+        /// it is resolved through the contract-wide known types, as for SetSimulationSetting.
+        /// </summary>
+        [OperationContract(IsOneWay = true)]
         void SimulationSettingChanged(SimulationSetting changedSetting, object value);
 
+        /// <summary>
+        /// Value is an untyped object like in SimulationSettingChanged; it is resolved through
+        /// the same contract-wide known types, as for SetVpuSetting.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void VpuSettingChanged(Guid vpuId, VpuSetting vpuSetting, object value);
 
@@ -311,4 +306,101 @@
     }
 
     #endregion
+
+    #region The known types of the simulator kernel service
+
+    /// <summary>
+    /// The class <c>SimulatorKernelServiceKnownTypes</c> provides the data contract types that the
+    /// serializer has to know for the service contract <c>ISimulatorKernelService</c> and its
+    /// callback contract <c>ISimulatorKernelServiceCallback</c>. Many operations declare their
+    /// parameters and return values over interfaces (like <c>IVpuProperties</c>) or as untyped
+    /// objects, so the serializer cannot find the concrete types on its own.
+    /// The types are grouped by the part of the contract which uses them; all groups are handed
+    /// out to every operation of both contracts.
+    /// </summary>
+    public static class SimulatorKernelServiceKnownTypes
+    {
+        #region Type groups
+
+        /// <summary>
+        /// The types used by the service management (registration of the client).
+        /// </summary>
+        private static readonly Type[] serviceManagementTypes = new Type[]
+        {
+            typeof(ClientInfo)
+        };
+
+        /// <summary>
+        /// The types used by the general configuration. SimulatorState is listed because it can
+        /// travel as an untyped simulation or VPU setting value.
+        /// </summary>
+        private static readonly Type[] configurationTypes = new Type[]
+        {
+            typeof(SimulationProperties),
+            typeof(SimulationSystemProperties),
+            typeof(VpuProperties),
+            typeof(SimulatorState)
+        };
+
+        /// <summary>
+        /// The types used by the ASM functions to describe target variables.
+        /// </summary>
+        private static readonly Type[] asmTypes = new Type[]
+        {
+            typeof(VariableDescriptor),
+            typeof(DataTypeDescriptor)
+        };
+
+        /// <summary>
+        /// The types used by the stimulation of variables.
+        /// </summary>
+        private static readonly Type[] stimulationTypes = new Type[]
+        {
+            typeof(StimulusVariable),
+            typeof(SignalGenerator)
+        };
+
+        /// <summary>
+        /// The types used by the messages which the service sends to the client.
+        /// </summary>
+        private static readonly Type[] messageTypes = new Type[]
+        {
+            typeof(OffSimRawMessage),
+            typeof(OffSimMessageParameter),
+            typeof(OffSimParameterListItem)
+        };
+
+        /// <summary>
+        /// All known types of the contract, each type listed once. This field has to stay
+        /// declared after the groups, because it is built from them.
+        /// </summary>
+        private static readonly Type[] allTypes = serviceManagementTypes
+            .Concat(configurationTypes)
+            .Concat(asmTypes)
+            .Concat(stimulationTypes)
+            .Concat(messageTypes)
+            .Distinct()
+            .ToArray();
+
+        #endregion
+
+        #region Known type provider
+
+        /// <summary>
+        /// Returns the known types of the simulator kernel service. This method is referenced by
+        /// the <c>ServiceKnownType</c> attributes of the service and the callback contract and
+        /// is called by WCF while the contract descriptions are built.
+        /// </summary>
+        /// <param name="provider">The contract or operation asking for its known types. It is not
+        /// evaluated, because every operation gets the complete set.</param>
+        /// <returns>A new array with all known types of the contract</returns>
+        public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+        {
+            return (Type[])allTypes.Clone();
+        }
+
+        #endregion
+    }
+
+    #endregion
 }
